Layouts with several labels per sheet are accepted only on A4 paper. Someone whose printer is loaded with US Letter gets an error telling them to select A4, so they can only print one label per sheet and waste most of the page. Please accept US Letter for the multi-label layouts too, in portrait and landscape. The commonly quoted rounded size of 216×279 mm should pass as well as the exact 215.9×279.4 mm. The error for any other paper should name both choices. A4 must be accepted exactly as strictly as it is today.

The restriction sits in `Validate`. When `LabelsPerSheet` is greater than 1, the paper must be within 0.1 mm of 210×297 or of 297×210, and anything else throws "Multipage layouts use A4 paper. Select A4 portrait or landscape." Nothing in that condition depends on how labels are arranged. It is a plain list of one paper size in two orientations, and Letter is simply absent from it.

Take a preset with `Columns` 2, `Rows` 2, a 2 mm margin, a 2 mm gap and paper of 215.9×279.4 mm. In the present condition the width differs from 210 by 5.9 mm, so the portrait comparison fails, and it differs from 297 by 81.1 mm, so the landscape comparison fails too. The preset is rejected, although the arithmetic of the gap rule would leave 215.9 − 4 − 2 = 209.9 mm of width and 279.4 − 4 − 2 = 273.4 mm of height for the labels. With Letter accepted, the same preset passes the paper rule and then the gap rule.

The simplest way would be to drop the paper rule for multi-label sheets and rely on the gap rule alone. I don't want that, because the gap rule only demands that some positive space remains. A 2×4 layout on the default 101.6×152.4 label stock would then be accepted and give tiny labels. The paper rule protects against exactly that mistake, so it should stay and know one more size.

Another option is a new setting on the preset that names the paper type. `PaperWidthMm` and `PaperHeightMm` already say what the paper is, so a second source could contradict them. `WorkspaceStore` also keeps lists of `PrintPreset`, and a new public property would probably end up in the saved data. Recognising the size from the existing dimensions avoids both problems. The accepted sizes can live in a private static table, which takes no part in record equality either.

Tolerance needs some thought. Letter is defined in inches, 8.5×11, which is 215.9×279.4 mm, but it is commonly written as 216×279 mm. At the 0.1 mm tolerance used for A4, the height of 279 would miss by 0.4 mm and the user would be told to select Letter while believing they had done so. A tolerance of 0.5 mm for Letter covers this: 216 is 0.1 mm off and 279 is 0.4 mm off, so both match. I don't want to apply 0.5 mm to A4, because that would quietly start accepting papers such as 210.3×297 that are refused now. So each size carries its own tolerance, and A4 keeps 0.1.

Extending the existing condition in place would mean four pairs of negated comparisons joined with `&&`, which is already hard to read with two. A small private `SheetSize` struct can hold the short edge, the long edge and the tolerance, and answer whether given paper matches in either orientation. `Validate` then asks whether any entry in the table matches. The comparison is the exact complement of the present one: today a difference of 0.1 or more fails, so a match requires a difference strictly below the tolerance. For A4 that gives the same answer for every finite size. The two sizes cannot be confused either, since their short edges lie 5.9 mm apart.

Both edges have to match the same orientation of the same entry. Paper of 210×279.4 has an A4 width and a Letter height, and it must still be refused. Checking width and height separately against all known values would let it through, which is why the pairing belongs inside `Matches`. Single-label presets never reach the table, because `LabelsPerSheet > 1` is still evaluated first, so they can keep using any paper that the other rules allow.

The message has to change as well, since "Select A4 portrait or landscape" would be wrong advice once Letter is allowed. The exception type stays `ArgumentException`. On the consuming side, `PdfEngine` sets the page width from `PaperWidthMm` and `SheetPreviewRenderer` sizes its image from `PaperHeightMm`, so output should follow the Letter dimensions without special handling. What still has to be checked is whether the marketplace window lets the user enter or pick that size. It already builds a `PrintPreset` and calls `Validate` on it, so it probably needs at most a new choice in its paper list.

Tests should pin down a 2×2 preset on 215.9×279.4, 279.4×215.9 and 216×279, all of which should pass. They should also hold A4 steady: 210×297 and 297×210 pass, while 210.3×297 fails. The mixed 210×279.4 and the default 101.6×152.4 should fail for a multi-label layout with the message that names both papers, and a single label on 101.6×152.4 should still validate.

@@ -2,6 +2,7 @@
  * Immutable label print settings whose defaults describe one 4×6 inch label per sheet at 300 DPI.
  * Validate checks the crop area first, then the name, paper, output options, layout and gap in
  * turn. It throws an ArgumentException with a user-facing message at the first rule that fails.
+ * Sheets that carry several labels must be A4 or US Letter, in either orientation.
  */
 namespace Oms.Domain;
 
@@ -10,6 +11,14 @@
 /// </summary>
 public sealed record PrintPreset
 {
+    // Paper on which several labels may share a sheet. US Letter is 8.5×11 inch, which is
+    // 215.9×279.4 mm; its wider tolerance also admits the commonly quoted 216×279 mm.
+    private static readonly SheetSize[] MultiLabelSheets =
+    {
+        new(ShortEdgeMm: 210, LongEdgeMm: 297, ToleranceMm: 0.1),
+        new(ShortEdgeMm: 215.9, LongEdgeMm: 279.4, ToleranceMm: 0.5),
+    };
+
     public string Name { get; init; } = "Default";
     public CropArea Crop { get; init; } = new(0, 0, 1, 1);
     public double PaperWidthMm { get; init; } = 101.6;
@@ -24,7 +33,9 @@
     public int Columns { get; init; } = 1;
     public int Rows { get; init; } = 1;
     public double GapMm { get; init; } = 2d;
-    /// <summary>Label slots per sheet (Columns × Rows).</summary>
+    /// <summary>
+    /// Label slots per sheet (Columns × Rows). More than one slot requires A4 or US Letter paper.
+    /// </summary>
     public int LabelsPerSheet => Columns * Rows;
 
     public void Validate()
@@ -59,13 +70,13 @@
             throw new ArgumentException("Choose Single, 2×2, 2×3 or 2×4 layout.");
         }
 
-        // Multi-label sheets need A4 in either orientation, within 0.1 mm: 210×297 and 297×210
-        // pass, while the default 101.6×152.4 fails.
+        // Multi-label sheets need A4 or US Letter in either orientation: 210×297, 297×210 and
+        // 215.9×279.4 pass, while the default 101.6×152.4 fails.
         if (LabelsPerSheet > 1 &&
-            (Math.Abs(PaperWidthMm - 210) >= 0.1 || Math.Abs(PaperHeightMm - 297) >= 0.1) &&
-            (Math.Abs(PaperWidthMm - 297) >= 0.1 || Math.Abs(PaperHeightMm - 210) >= 0.1))
+            !Array.Exists(MultiLabelSheets, sheet => sheet.Matches(PaperWidthMm, PaperHeightMm)))
         {
-            throw new ArgumentException("Multipage layouts use A4 paper. Select A4 portrait or landscape.");
+            throw new ArgumentException(
+                "Multipage layouts use A4 or US Letter paper. Select either one in portrait or landscape.");
         }
 
         // Width and height left after margins and gaps must stay positive. For A4 portrait with 2
@@ -77,4 +88,18 @@
             throw new ArgumentException("Check the gap between labels and paper margins.");
         }
     }
+
+    /// <summary>
+    /// Standard paper size with the deviation allowed on each edge.
+    /// </summary>
+    private readonly record struct SheetSize(double ShortEdgeMm, double LongEdgeMm, double ToleranceMm)
+    {
+        // Both edges must fit the same orientation, so 210×279.4 is neither A4 nor US Letter.
+        public bool Matches(double widthMm, double heightMm) =>
+            (IsClose(widthMm, ShortEdgeMm) && IsClose(heightMm, LongEdgeMm)) ||
+            (IsClose(widthMm, LongEdgeMm) && IsClose(heightMm, ShortEdgeMm));
+
+        private bool IsClose(double actualMm, double nominalMm) =>
+            Math.Abs(actualMm - nominalMm) < ToleranceMm;
+    }
 }
